Text that is too long for its fixed-length field is cut at a byte count today, so in a double-byte code page the last character can be cut in half. The stray lead byte goes into the settings file and probably reads back as a wrong character. We want over-long text to end at the last character that fits completely, in fields written in the unit code page, in the CSV date format and in the 8-byte device comment file name. Text that fits must be written exactly as now, and field sizes and padding must stay as they are.

The fixed text fields are filled by `ik`. It encodes the whole string in the unit code page and copies bytes until the field is full, putting zeros after the text when it is shorter. Nothing checks whether the last byte copied finishes a character. That is harmless in a single-byte code page, but `m_iUnitCodePage` can probably name a double-byte one, and there the cut can land between a lead byte and its trail byte.

Take a 7-byte field, the four full-width katakana アイウエ and code page 932. The encoded text is 83 41 83 43 83 45 83 47, eight bytes. The present loop stores the first seven, so the field ends in a lone 83. With the new rule the three characters that fit take six bytes and the seventh is zero. Callers do pass free text to fields like this: the condition value goes through `hp`, and the FTP server name through `SetFixedStringToBinString`, so over-long input is not far-fetched.

The date format in `SetLoggingCsvData` has the same weakness in a loop of its own. It is separate only because that field uses `Encoding.Default`, not the unit code page. If I corrected `ik` alone, the 170-byte date field would still be able to end in half a character. So I want one writer that takes the encoding as a parameter, with `ik` passing the unit code page and the date format passing the system one. I call it `SetFixedText`, which pairs naturally with the `GetFixedText` reader beside it.

The device comment file name is the awkward case. It is padded to eight characters, written into 14 bytes, and then index 8 is set to zero. The real limit is therefore eight bytes, while `ik` is told 14, so a correct cut inside `ik` would not help: the later NUL would still split a character. With the name Aアイウエ the encoded form is nine bytes, index 7 holds 83 and its trail byte at index 8 is overwritten. The name has to be cut to eight bytes before it is padded, which gives Aアイウ in seven bytes and a blank at index 7.

That need decides the shape of the helper. `CutToWholeCharacters` returns a string, not a byte array, so the file name can still go through `PadRight(8)` and `ik` as it does today. I considered padding by bytes and clearing everything behind the NUL, which looks tidier. It would also change stored bytes for names that are perfectly valid, because double-byte names that fit currently leave blanks behind index 8. I prefer to leave those bytes alone.

For the cut itself I first ask for the byte count of the complete text and return it untouched when it fits, so such fields are encoded from the same string as before. Only over-long text reaches the loop, which adds up the byte count of each character and stops before the total passes the size. The comparison is strict, so text that exactly fills a field is kept whole and gets no terminating NUL, just as now. Reserving a byte for a NUL would shorten values that are accepted today, and that is not the aim.

An alternative is to look at the bytes and step back when the last one is a lead byte. That is unreliable in code page 932, since a trail byte can have a value that is also a valid lead byte, and it would tie the code to one family of encodings. Counting through the `Encoding` object works for the double-byte pages and for UTF-8, which may be the default encoding on Unix. It does assume an encoding without shift states, because characters are counted one at a time, and I state that in the comment.

Surrogate pairs need one extra step. Counting each half separately would measure replacement characters, and a cut between them would leave an invalid string. `char.IsSurrogatePair` returns false at the last index, so it is safe to call on every position. A null value still becomes an empty string, now inside the helper, which also covers the null check that the file name line used to do itself.

One further byte-level difference deserves mention. For an over-long single-byte file name such as ABCDEFGHIJ, the present code leaves J at index 9, behind the NUL. Because the name is now cut first, that position becomes zero. The name up to the NUL is still ABCDEFGH, and a reader that stops at the NUL should notice nothing.

A test should pin the 7-byte katakana example down to its final zero, and an exact fit of eight bytes in an 8-byte field with nothing dropped. It should also cover a date format whose double-byte character straddles byte 170, with a matching default encoding, and the file name Aアイウエ with a blank at index 7 and zero at index 8. Plain ASCII below the limit and a null string belong there too, compared byte for byte with what is written today.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Managed forms of the native helpers the converters call: memory, C string functions and the
-/// fixed-length text fields, plus the short names under which the converters call each other.
+/// fixed-length text fields (text too long for its field is cut at a whole character), plus the
+/// short names under which the converters call each other.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -129,6 +130,33 @@
         return 0;
     }
 
+    /// <summary>
+    /// The longest start of value that takes at most size bytes in the encoding without splitting a
+    /// character; null gives "". Characters are counted one by one, so the encoding must have no shift states.
+    /// </summary>
+    private static string CutToWholeCharacters(string value, int size, Encoding encoding)
+    {
+        string text = value ?? "";
+        if (encoding.GetByteCount(text) <= size)
+        {
+            return text;
+        }
+        int len = 0;
+        int total = 0;
+        while (len < text.Length)
+        {
+            // The two halves of a surrogate pair stay together.
+            int step = char.IsSurrogatePair(text, len) ? 2 : 1;
+            total += encoding.GetByteCount(text.Substring(len, step));
+            if (total > size)
+            {
+                break;
+            }
+            len += step;
+        }
+        return text.Substring(0, len);
+    }
+
     /// <summary>File version of a unit file (data version at offset 64).</summary>
     internal static ushort im(byte[] src)
     {
@@ -141,10 +169,16 @@
         return BitConverter.ToUInt16(src, 0);
     }
 
-    /// <summary>Writes text into a field of size bytes in the unit code page, NUL-padded.</summary>
+    /// <summary>Writes text into a field of size bytes in the unit code page, cut at a whole character and NUL-padded.</summary>
     internal static void ik(string value, sbyte* dest, int size)
     {
-        byte[] bytes = Encoding.GetEncoding(CSettingBinary.m_iUnitCodePage).GetBytes(value ?? "");
+        SetFixedText(value, dest, size, Encoding.GetEncoding(CSettingBinary.m_iUnitCodePage));
+    }
+
+    /// <summary>Writes text into a field of size bytes in the given encoding, cut at a whole character and NUL-padded.</summary>
+    private static void SetFixedText(string value, sbyte* dest, int size, Encoding encoding)
+    {
+        byte[] bytes = encoding.GetBytes(CutToWholeCharacters(value, size, encoding));
         for (int i = 0; i < size; i++)
         {
             dest[i] = (sbyte)(i < bytes.Length ? bytes[i] : 0);
@@ -346,11 +380,7 @@
             | (src.BIndexOutput ? 0x20 : 0) | (src.BDeviceCommentOutput ? 0x40 : 0) | (src.BFileCommentOutput ? 0x80 : 0));
         ik(src.StrFileComment, t->szFileComment, 514);
         // The date format is read back in the system code page.
-        byte[] format = Encoding.Default.GetBytes(src.StrDateFormat ?? "");
-        for (int i = 0; i < 170; i++)
-        {
-            t->szDateFormat[i] = (sbyte)(i < format.Length ? format[i] : 0);
-        }
+        SetFixedText(src.StrDateFormat, t->szDateFormat, 170, Encoding.Default);
         ik(src.StrTriggerOccurrence, t->szTriggerOccurrence, 34);
         switch (src.DeviceCommentDriveNo)
         {
@@ -364,8 +394,11 @@
                 t->wDriveNo = 0;
                 break;
         }
-        // The 8-character comment file name is padded with blanks, which the reader trims.
-        ik((src.StrDeviceCommentFileName ?? "").PadRight(8), t->szDeviceCommentFile, 14);
+        // The comment file name has 8 bytes before its NUL, so it is cut to them first; a shorter
+        // one is padded with blanks, which the reader trims.
+        Encoding unitEncoding = Encoding.GetEncoding(CSettingBinary.m_iUnitCodePage);
+        string commentFile = CutToWholeCharacters(src.StrDeviceCommentFileName, 8, unitEncoding);
+        ik(commentFile.PadRight(8), t->szDeviceCommentFile, 14);
         t->szDeviceCommentFile[8] = 0;
         return t;
     }
